The makeup level's voiced lines are not matched by what is on screen. In the intro, the girl's caption stays up after her line until something replaces it, captions snap in fully written, and the two lines write their ellipsis differently. During the game, the praise spoken for blush, eyelash and eyeline choices has no caption at all, so anyone playing with the sound off misses it. Every voiced line here should appear in the dialog bubble, open and spell itself out, then go away by itself. The game should still start about four seconds after the boy's line appears.

I start with what a player sees when PlaySound runs. After the initial delay it turns the dialog on, sets the whole caption at once, plays the clip and waits four seconds. Only the run started with startGame true does anything after that wait. The girl's run has startGame false, so it simply ends, and nothing in it takes her bubble down. Her words stay up until the boy's run overwrites them.

Say the girl's animation takes 5 seconds. Her caption appears at 0.8 and the boy's run, which waits 1.4 seconds after her animation, speaks at 6.4. Under the present lines her caption sits there for 5.6 seconds and then swaps to his in a single frame. With the new lines it is closed at about 4.8, the stage is empty until 6.4, and his bubble then opens as a separate event. That gap makes it much easier to see that a second character is speaking.

The other half of the problem is in MakeUp. On every third choice, beginning with the first, it plays a praise clip and puts nothing on screen to match. The clip paths contain the words themselves: Nice, I like it, amazing. The intro already establishes that voiced lines are captioned, so these three are an inconsistency as well as a loss for anyone playing muted.

I want one routine that shows a line, not a second copy of the intro logic for praise. ShowLine takes the words and the total time on screen, and PlaySound and the new Praise helper both go through it. PlaySound keeps its own job: wait for delay_time, choose the line by girlEnd, play soundPath, and start the game if asked. It still reads girlEnd and soundPath after the wait, so the choice of caption and clip happens at the same moment as before.

The start of the game is the timing I have to protect. Today StartGame comes after a flat four-second wait. ShowLine runs for the time it is given, closing animation included: it loops until 3.8 seconds have passed, then waits 0.2 more. PlaySound yields on it, so StartGame still follows about four seconds after the line appears. Splitting the wait can cost an extra frame or so, which nobody will notice.

For the typed text I derive the letter count from elapsed time and do not wait a fixed time per letter. A per-letter wait is rounded up to whole frames, so a slow device would type more slowly and could run past the closing time. With LettersShown, a slow frame just reveals two letters at once. Typing starts after the 0.3 seconds the bubble needs to open, because I do not know whether the text object scales with the bubble, and letters floating beside a half-open bubble would look wrong.

In numbers, the girl's caption is 20 characters. At 0.82 seconds after the bubble appears, 0.52 seconds of typing have passed, which gives 11 letters, "Eh… Is it e", where the present code shows the full sentence from the first frame. The last letter is due at 1.25 seconds, so the full sentence can be read for roughly two and a half seconds before the bubble closes.

A first blush choice is the other useful example. blushCount is 0, so the condition holds: today the clip plays and the screen does not react with words. With the change the clip plays and the bubble spells out "Nice!", complete by about half a second and gone at 2 seconds. The second and third choices stay quiet in both versions, and the fourth praises again, because I leave the counters and their conditions alone.

Overlap needs real care, since lines can now be started by tapping. A player can pick a blush, press OK and pick an eyelash colour within two seconds. The same can happen in the intro if the girl's animation is short: with a 2-second animation the boy speaks at 3.4, before her four seconds end at 4.8. Without protection, the older coroutine would type over the newer caption and then close its bubble. So each opening takes a new number from bubbleRun, and a line writes or closes only while it still holds the latest number. A superseded line still waits out its time, so its length never depends on what another line does.

The closing tween has the same hazard. Its completion callback hides the dialog, and if a new line opened during those 0.2 seconds the old callback would hide it. OpenBubble therefore kills whatever tween is running on dialogBg first, and a killed tween does not run its completion callback. The callback also puts the bubble back to its mirrored full scale once hidden. The present code leaves it at that scale, and any other code that turns the dialog on would otherwise get a bubble of zero size.

Both present branches set the same scale of -1, 1, 1, so there is really one orientation. I keep it for every line and do not guess which way each speaker should face. The girl's caption changes from three full stops to the single ellipsis character that the boy's caption and her clip path already use. Both go into the same text object, so the glyph is available there.

The end of the level is the last place where a bubble could linger. If the final choice triggers praise and the player presses OK at once, LevelFinish could run with the caption still open. LoadScene calls levelDone after a second, so the praise might overlap whatever levelDone shows. Closing an open bubble at the top of LevelFinish avoids that. It is conditional on bubbleOpen, so a level that ends with no caption up does not touch the dialog.

Two things still have to be checked in the scene. The bubble is probably a canvas element separate from the sliding intro characters, as StartGame hides it explicitly before moving them, but its position during the game should be looked at so it does not cover the face. If its image takes pointer input, it could also block a tap for up to two seconds, which would be a setting to change on the image. A caption that grows letter by letter also shifts if the text is centred. I accept that for lines this short.

Tests should pin the behaviour that timing makes fragile. The girl's bubble should be gone a little over four seconds after it appears, when no second line has started. The game must not start before four seconds of the boy's line. A first and a fourth choice of one type should caption, while the second and third should not. Two praises started half a second apart should leave the second fully written and still open when the first one's time runs out. The level tests work with the slider, the type and the role's final position of 0.77, none of which this changes, though their setup now probably needs a dialog bubble and a text object wherever it makes a choice.

@@ -2,8 +2,10 @@
  * Drives the makeup level: a voiced Spine intro, then the makeup game. The intro's second
  * PlaySound calls StartGame, which slides the characters in and, once the effect arrives,
  * subscribes particle handlers to each brush. MakeUp applies a second-panel choice for the current
- * type through role. Each OK button closes the panel, checks its brush and reports its tool name
- * to onToolDone, while ContourTool shows and fills the slider.
+ * type through role. The intro lines and the praise for a choice are both captioned in the dialog
+ * bubble, which opens, types the line and closes by itself. Each OK button closes the panel,
+ * checks its brush and reports its tool name to onToolDone, while ContourTool shows and fills the
+ * slider.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,6 +47,37 @@
     private int blushCount=0;
     private int eyelineCount = 0;
     private int eyelashCount = 0;
+
+    /// <summary>
+    /// Captions of the two intro lines.
+    /// </summary>
+    private const string GIRL_LINE = "Eh… Is it eyeshadow?";
+    private const string BOY_LINE = "Boo… It’s a bronzer…";
+
+    /// <summary>
+    /// Seconds an intro line and a praise line stay up, opening and closing included.
+    /// </summary>
+    private const float INTRO_TIME = 4f;
+    private const float PRAISE_TIME = 2f;
+
+    /// <summary>
+    /// Seconds the bubble takes to open and to close, and seconds between two typed letters.
+    /// </summary>
+    private const float BUBBLE_OPEN_TIME = 0.3f;
+    private const float BUBBLE_CLOSE_TIME = 0.2f;
+    private const float LETTER_TIME = 0.05f;
+
+    /// <summary>
+    /// Scale of the open bubble; the negative x flips it horizontally.
+    /// </summary>
+    private static readonly Vector3 BUBBLE_SCALE = new Vector3(-1, 1, 1);
+
+    /// <summary>
+    /// Changes whenever the bubble opens or closes, so that an older line can tell that the bubble
+    /// is no longer its own.
+    /// </summary>
+    private int bubbleRun = 0;
+    private bool bubbleOpen = false;
 
     protected override void Start() {
         base.Start();
@@ -106,26 +139,76 @@
         };
     }
     /// <summary>
-    /// delay_time is read when the coroutine starts and soundPath after the wait, and both branches
-    /// flip the bubble horizontally. The dialog stays for 4 seconds, then only the second run
-    /// starts the game.
+    /// delay_time is read when the coroutine starts, girlEnd and soundPath after the wait. The line
+    /// stays for INTRO_TIME and its bubble closes, then only the second run starts the game.
     /// </summary>
     IEnumerator PlaySound(bool startGame) {
         yield return new WaitForSeconds(delay_time);
-        SetDialogState(true);
-        if (girlEnd) {
-            dialogBg.localScale = new Vector3(-1, 1, 1);
-            text.text = "Boo… It’s a bronzer…";
-        }
-        else {
-            dialogBg.localScale = new Vector3(-1, 1, 1);
-            text.text = "Eh... Is it eyeshadow?";
-        }
         AudioManager.Instance.PlaySoundEffect(soundPath, 1, 0);
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(ShowLine(girlEnd ? BOY_LINE : GIRL_LINE, INTRO_TIME));
         if (startGame) {
             StartGame();
         }
+    }
+    /// <summary>
+    /// Opens the bubble, types line into it and closes it again, all within showTime. When a newer
+    /// line takes the bubble over, this one leaves it alone but still waits out its time.
+    /// </summary>
+    IEnumerator ShowLine(string line, float showTime) {
+        OpenBubble();
+        int run = bubbleRun;
+        float startTime = Time.time;
+        float elapsed = 0;
+        while (elapsed < showTime - BUBBLE_CLOSE_TIME) {
+            if (run == bubbleRun) {
+                text.text = line.Substring(0, LettersShown(line, elapsed - BUBBLE_OPEN_TIME));
+            }
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
+        if (run == bubbleRun) {
+            CloseBubble();
+        }
+        yield return new WaitForSeconds(BUBBLE_CLOSE_TIME);
+    }
+    /// <summary>
+    /// Number of letters visible after typingTime seconds; negative while the bubble still opens.
+    /// </summary>
+    private int LettersShown(string line, float typingTime) {
+        if (typingTime < 0) {
+            return 0;
+        }
+        return Mathf.Min(line.Length, 1 + (int)(typingTime / LETTER_TIME));
+    }
+    private void OpenBubble() {
+        bubbleRun++;
+        bubbleOpen = true;
+        // A bubble that is still closing would hide the new line when its tween completes.
+        dialogBg.DOKill();
+        SetDialogState(true);
+        text.text = "";
+        dialogBg.localScale = Vector3.zero;
+        dialogBg.DOScale(BUBBLE_SCALE, BUBBLE_OPEN_TIME).SetEase(Ease.OutBack);
+    }
+    /// <summary>
+    /// Shrinks the bubble and hides the dialog, then restores the scale for its next use.
+    /// </summary>
+    private void CloseBubble() {
+        bubbleRun++;
+        bubbleOpen = false;
+        text.text = "";
+        dialogBg.DOKill();
+        dialogBg.DOScale(Vector3.zero, BUBBLE_CLOSE_TIME).SetEase(Ease.InBack).OnComplete(() => {
+            SetDialogState(false);
+            dialogBg.localScale = BUBBLE_SCALE;
+        });
+    }
+    /// <summary>
+    /// Plays a praise sound and captions it in the dialog bubble.
+    /// </summary>
+    private void Praise(string line, string sound) {
+        AudioManager.Instance.PlaySoundEffect(sound, 1, 0);
+        StartCoroutine(ShowLine(line, PRAISE_TIME));
     }
     public override void StartGame() {
         SetDialogState(false);
@@ -163,7 +246,7 @@
    
     /// <summary>
     /// Applies choice index for the current type. Its counter makes the first, fourth, seventh
-    /// choice and so on play a sound. The matching OK button then grows to full scale over one
+    /// choice and so on play a captioned praise. The matching OK button then grows to full scale over one
     /// second, and role loads the texture. Types other than Blusher, Eyelash and Eyeline do nothing
     /// here.
     /// </summary>
@@ -171,7 +254,7 @@
         switch (type) {
             case PaintType.Blusher:
                 if (blushCount % 3 == 0) {
-                    AudioManager.Instance.PlaySoundEffect("Sound/Common/Nice", 1, 0);
+                    Praise("Nice!", "Sound/Common/Nice");
                 }
                 blushCount++;
                 blushOk.transform.DOScale(1, 1);
@@ -179,7 +262,7 @@
                 break;
             case PaintType.Eyelash:
                 if (eyelashCount % 3 == 0) {
-                    AudioManager.Instance.PlaySoundEffect("Sound/Lv3/3 - I like it", 1, 0);
+                    Praise("I like it!", "Sound/Lv3/3 - I like it");
                 }
                 eyelashCount++;
                 eyelashOk.transform.DOScale(1, 1);
@@ -187,7 +270,7 @@
                 break;
             case PaintType.Eyeline:
                 if (eyelineCount % 3 == 0) {
-                    AudioManager.Instance.PlaySoundEffect("Sound/Common/amazing", 1, 0);
+                    Praise("Amazing!", "Sound/Common/amazing");
                 }
                 eyelineCount++;
                 eyelineOk.transform.DOScale(1, 1);
@@ -211,6 +294,10 @@
         onToolDone(name);
     }
     protected override void LevelFinish() {
+        // Praise for the last choice may still be up; it must not overlap the end of the level.
+        if (bubbleOpen) {
+            CloseBubble();
+        }
         LoadingManager.SCENE_NAME = "Map";
         Singleton<GameManager>.Instance.SetMaxLevel(3);
         StartCoroutine(LoadScene());
